An energy building that consumes a product gets its cycle length from its upgraded resource time, but progress in a cycle already under way is not carried over when that time changes. A restored cycle only has its remaining time capped, so a cycle that was partly done can come back with its full duration ahead of it. A cycle that is paused and resumed keeps the old duration until it ends.

Restored cycles, and running cycles whenever the building's pause state changes, should follow the current resource time and keep the same share of work done. No additional resource unit may be taken.

The duration of a cycle lives in startValue and the time left lives in currentValue. StartEnergyGenerationCycle sets both to the same number at the beginning of a cycle, so currentValue counts down from startValue. The two numbers only mean something together: 30 left is a quarter done when the duration is 40, and it is impossible when the duration is 20. The present code changes one of them without converting the other, and that is the root of the problem.

The first place is Setup. It calls SetTime, which overwrites startValue with the result of GetUpgradedResourceTime, and then takes the smaller of startValue and currentValue. This prevents a remaining time longer than the duration, but the old duration is already gone by then, so the share of work done cannot be recovered. The existing comment even gives the case: a saved value of 30 with an upgraded time of 20 becomes 20, which is a whole cycle still to go.

The second place is the resume path. StartEnergyGenerationCycle returns early when cycleRunning is true, and it has to, because otherwise a resume would pay for a second resource unit. That early return also skips SetTime, however. A building whose resource time changes during a cycle therefore finishes that cycle on the old duration, even if it is paused and resumed in between. The same building gives a different result depending on whether the game is reloaded or merely resumed, which is hard to justify.

I want one operation that both places share: remember the old duration, read the new one, and scale the remaining time by the ratio. I put it in ConvertProgressToCurrentDuration, with the division in GetRemainingFraction. SetTime stays as it is, because a new cycle has no progress to convert and only needs the plain assignment.

Take a cycle saved with 30 left of 40, restored when the resource time is 20. Today Setup gives min(20, 30), which is 20 of 20, so the quarter already done is lost. With the conversion the fraction is 30 / 40, or 0.75, and currentValue becomes 15 of 20. If 10 of 40 were left, today's result is 10 of 20, which turns a cycle that was three quarters done into one that is half done. The conversion gives 5 of 20.

The same numbers on the resume path show the other half. With 30 left of 40 and a resource time that has dropped to 20, the early return leaves 30 of 40 in place, so the player waits 30 more. After the change, HandleStateChange converts the pair to 15 of 20 first, and StartEnergyGenerationCycle then returns early without touching storage. The resource unit that was taken at the start of the cycle still pays for the whole cycle.

I make the call at the top of HandleStateChange, before the test of IsPaused, and only while cycleRunning is true. Doing it before the branch means that a building which has just been paused also holds a consistent pair, so anything that reads the time left during the pause gets a current value. When no cycle is running there is nothing to convert, and StartEnergyGenerationCycle assigns both numbers itself.

An alternative is to drop the early return and let StartEnergyGenerationCycle handle a running cycle as well. That would mix paying for a cycle with adjusting one, and the guard exists precisely to keep these apart. Another is to store progress as a fraction in a field of its own, but then the fraction and currentValue would both describe the same thing and would have to be kept in step. The old duration is still in startValue at the moment it is needed, so no extra state is required.

A duration of zero needs care. The constructor without process data starts from a zero start value, so dividing by the old duration there would produce an invalid number. When the previous duration is zero or less, I keep today's rule and only take the smaller of the two values. The same branch handles a duration that has not changed, which is the usual case. Repeated pausing and resuming then never passes currentValue through a division and a multiplication, and it cannot drift by rounding.

GetRemainingFraction clamps its result to the range from 0 to 1. A remaining time above the old duration thus becomes one full new duration, which is also the most that the present clamp allows. A value slightly below zero becomes zero. If the new duration itself is zero, the product is zero, which is no worse than what the clamp does today with a positive remaining time.

The conversion works in both directions. If the resource time rises from 20 to 40 with 10 left, the cycle is half done and becomes 20 of 40, whereas a restore today would leave 10 of 40 and make it look three quarters done. That is a longer wait than now, but it follows from the same rule, and favouring only shorter times would bring the inconsistency back. A change in the resource time that is not accompanied by a pause state change or a restore still waits for the next such event or the next cycle, because nothing in this path announces it.

One assumption should be checked: the base constructor that takes Processdata probably restores startValue as the saved duration, next to currentValue. If it left startValue at zero, the restore would simply fall back to the clamp. If it filled startValue with the remaining time instead, the fraction would be wrong, so this is worth confirming before relying on it. The class writes no new data, and the production popup, which asks the process IsProducing, gets the same answer because cycleRunning is not touched by the conversion.

Tests should pin down the restore with 30 of 40 becoming 15 of 20, and the resume with the same numbers. The resume test should also assert that storage does not lose another unit. Beyond that, I would cover an unchanged duration that leaves currentValue exactly as it was, a fresh process whose zero start value yields no invalid number, and a new cycle that begins with currentValue equal to startValue. The comments in Setup and on the guard describe the old behaviour or only part of the new one, so they change together with the code, and the class comment gains a paragraph on the rule.

@@ -4,6 +4,11 @@
  * resource time and plays the impact effect. When the cycle finishes, cycleRunning is cleared and
  * the building's pause conditions are checked again. Event subscriptions are made in OnStart and
  * removed in OnRemove.
+ *
+ * The upgraded resource time can change while a cycle is under way. The share of the cycle that is
+ * still left is then kept and applied to the new duration. This happens when a saved process is
+ * restored and, for a running cycle, whenever the pause state of the building changes. It never
+ * takes another resource unit.
  */
 using UnityEngine;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -28,6 +33,8 @@
         public ProductEnergyBuildingProcess(ProductEnergyBuilding building, Processdata processData) : base(processData)
         {
             _building = building;
+            // Setup converts the restored progress if the upgraded resource time is no longer the
+            // duration that the process was saved with.
             Setup();
         }
 
@@ -52,11 +59,9 @@
 
         private void Setup()
         {
-            SetTime();
-
-            // This clamps restored progress to the current duration. For example, a saved value of
-            // 30 with an upgraded time of 20 becomes 20.
-            currentValue = Mathf.Min(startValue, currentValue);
+            // Restored progress is measured against the saved duration. For example, a saved value
+            // of 30 out of 40 with an upgraded time of 20 becomes 15.
+            ConvertProgressToCurrentDuration();
             OnFinish += FinishEnergyGeneration;
         }
 
@@ -67,6 +72,13 @@
 
         private void HandleStateChange()
         {
+            if (cycleRunning)
+            {
+                // This comes before the pause check, so a cycle that is being paused also holds a
+                // remaining time that fits the current duration.
+                ConvertProgressToCurrentDuration();
+            }
+
             if (!_building.IsPaused())
             {
                 // The cycle is started before Unpause, so the resource is taken as the process
@@ -83,12 +95,14 @@
         private void StartEnergyGenerationCycle()
         {
             // Without this guard, resuming in the middle of a cycle would take a second resource
-            // unit.
+            // unit and discard the progress. HandleStateChange has already applied the current
+            // duration to a running cycle.
             if (cycleRunning == true)
             {
                 return;
             }
 
+            // A new cycle has no progress to keep, so it begins with the full duration.
             SetTime();
             currentValue = startValue;
             GlobalStorage.Instance.RemoveFromStorage(_building.ResourceTemplate, 1);
@@ -122,6 +136,33 @@
             startValue = EnergyBuildingsTemplate.GetUpgradedResourceTime(_building);
         }
 
+        private void ConvertProgressToCurrentDuration()
+        {
+            // SetTime overwrites startValue, so the old duration has to be read first.
+            float previousDuration = startValue;
+            SetTime();
+
+            bool hadDuration = previousDuration > 0f;
+            bool durationChanged = !Mathf.Approximately(previousDuration, startValue);
+
+            if (!hadDuration || !durationChanged)
+            {
+                // A new process has no previous duration to measure against. With an unchanged
+                // duration, skipping the conversion keeps repeated pauses free of rounding errors.
+                currentValue = Mathf.Min(startValue, currentValue);
+                return;
+            }
+
+            currentValue = startValue * GetRemainingFraction(previousDuration);
+        }
+
+        private float GetRemainingFraction(float duration)
+        {
+            // currentValue counts down from the duration to zero, so 1 means that the whole cycle
+            // is still left. The caller makes sure that the duration is greater than zero.
+            return Mathf.Clamp01(currentValue / duration);
+        }
+
         public override bool IsLooping()
         {
             return true;
